The communication, power and about pages of the service window spell out every label in full. Each row repeats the same rectangle sizes, alignment, font style and icon kind, so what a row says is buried in how it is drawn. Changing how names or icons look means touching many near-identical statements, and one missed copy gives a misaligned row. Please make each kind of label on these three pages described in one place, so rows are short and easy to add. The pages must look exactly as they do today: same texts, positions, colours and order, with values still read when drawn.

The three information pages are built by adding labels to Screen.Labels one at a time, and each label is a complete object initialiser on one long line. The part that differs between rows is small: a caption, a property of the reply and a vertical position. The rest is the same formatting again and again, and it takes up most of each line.

Looking at what is repeated, I find only a few kinds of label. There is a page heading at x 0 with width 300 in the title style. There is a row name, 200 wide and right-aligned. There is a left-aligned value, a 16 by 16 icon that shows on or off, and the phase voltage, which is a value that also carries a colour. Every label on these three pages is one of those five.

The cost shows when something has to change. The right-aligned name is written out four times on the communication page, four times on the power page and four times on the about page. Making names narrower means finding all twelve, and the compiler says nothing if one is missed. The same goes for the icon size, which stands in five separate statements. Nothing in the code says that these copies are meant to agree.

I therefore give each kind its own small private method and let the page code call them. The row arithmetic stays where it is. The local row variable and the column offsets are what make each page's layout its own, and the order of calls still reads from top to bottom like the screen does. A reader then sees a caption, a position and a source for the value, without the formatting around them.

I considered going one step further, with one method that takes a whole row of name, value and icon. The communication page has four such rows, but the MAC address has a value without a name, the power cluster row has an icon without a value, and the second and third phases have neither name nor icon. A whole-row method would need optional parts and up to seven arguments, three of them neighbouring x positions that are easy to swap. Methods at the level of one label fit every row without special cases.

A table of rows that a loop walks over is the other candidate. The Wi-Fi and mobile details appear only when the connection is up, and they push the following rows down. Expressing that in a table takes conditions inside the data, which is harder to follow than the present if statements. I keep those statements as they are.

The values need some care. Today each GetText lambda reads from data when the label is drawn, not when it is built. If the new methods took finished strings, every value would be frozen at build time. That probably makes no visible difference while nobody alters the reply object, but it is a change I have no reason to make. So values are passed as Func<string> and the icon state as Func<bool>, and the label's own lambda invokes them on each draw. Captions are constants, so a plain string is enough there.

The value rectangles are not uniform either. On the communication page the values use a Rect with only x and y, while the power and about pages give a width of 200, and the strength texts use 300 by 160. I don't want to assume that the two-argument Rect means the same as a width of 200. The value method therefore takes the rectangle from the caller, and each page keeps exactly the one it has. Only the left alignment moves into the shared place.

Phase voltages get their own method because the colour is part of what they mean. The present code decides it once, while the label is built, and I keep that by passing the result of the comparison as a plain bool. The text still arrives as a delegate. Passing the voltage itself would force me to pick a numeric type for the parameter, and a conversion could alter how the number prints. With a bool and a delegate the expressions on the reply stay as they are. Ordinary values leave Colour unset, as they do now, so I don't fold the two methods together.

Two examples check this. On the power page, with L1U at 0, the present line gives the text "L1: 0V" in red, because 0 is below 100. Under the new call the comparison is true, the method picks Colour.Red, and the delegate returns the same "L1: 0V". With L1U at exactly 100 the comparison is strict, so both forms give "L1: 100V" in white. The row starts at 40, moves by 40 and then by 20 per line, so L1 sits at 140 either way.

On the communication page, take a connected Wi-Fi with a strength of 63. Today the Wi-Fi row sits at 117, the network name and "(63%)" sit at 138, and Mobile follows at 159. The new calls stand between the same row increments, so those positions come out the same. When Wi-Fi is not connected, the pair is skipped and Mobile lands at 138, again as before, with the off icon beside the Wi-Fi address.

As for callers, SystemInformation opens this window with page 1 and with page 4. The first goes through the rewritten communication page and gets the same labels in the same order. The second is the branch right after the about page, and I leave it alone: its label has a different rectangle and belongs to a confirmation, not to a list of rows. The new methods are private, so nothing outside the class has to know about them.

One comment has to move with the code. It says that the GetText lambdas capture the reply, and afterwards it is the delegates handed to the new methods that do so. I reword it, because the point about reading at draw time is what keeps someone from simplifying the parameters to strings later. The remarks about the wide strength rectangle, the one-decimal charging current and the colour chosen at build time all stay true and remain beside the calls they explain.

A test should compare the label list for a fixed reply with what the pages produce today: count, order, rectangle, alignment, style, kind, colour and the string that GetText returns. The counts are 14 on the communication page with both wireless links down and 18 with both up, 11 on the power page and 9 on the about page. It should include phases at 99 and 100 to hold the strict bound, and a charging current of 15.96 that shows as "16.0A". One more case changes a property of the reply after the labels are built and checks that the text follows while the phase colour does not.

@@ -83,48 +83,48 @@
                 // Row trace: title at 40, Ethernet at 75, MAC at 96, Wi-Fi at 117.
                 int row = 40;
                 
-                Screen.Labels.Add(new Label {Rect = new Rect(0, row, 300), Style = FontStyle.Title, GetText = c => "Communication"});
+                AddTitle(row, "Communication");
                 row += 35;
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), Alignment = Alignment.Right, GetText = c => "Ethernet"});
-                // The GetText lambdas capture data, so values are read from this reply each time
-                // the label is drawn.
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row), Alignment = Alignment.Left, GetText = c => data.Communication.EthernetIp});
-                Screen.Labels.Add(new Label { Rect = new Rect(checkOff, row, 16, 16), GetText = c => GetOnOffIcon(data.Communication.EthernetConnected), Kind = LabelKind.Icon});
-                row += lineHeight;
-                Screen.Labels.Add(new Label { Rect = new Rect(statusOff, row), Alignment = Alignment.Left, GetText = c => data.Communication.EthernetMac});
-                row += lineHeight;
-                
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), Alignment = Alignment.Right, GetText = c => "Wi-Fi"});
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row), Alignment = Alignment.Left, GetText = c => data.Communication.WifiIp});
-                Screen.Labels.Add(new Label { Rect = new Rect(checkOff, row, 16, 16), GetText = c => GetOnOffIcon(data.Communication.WifiConnected), Kind = LabelKind.Icon});
+                AddName(ipOff, row, "Ethernet");
+                // The delegates passed for values and icons capture data, so they are read from
+                // this reply each time the label is drawn.
+                AddValue(new Rect(statusOff, row), () => data.Communication.EthernetIp);
+                AddIcon(checkOff, row, () => data.Communication.EthernetConnected);
+                row += lineHeight;
+                AddValue(new Rect(statusOff, row), () => data.Communication.EthernetMac);
+                row += lineHeight;
+                
+                AddName(ipOff, row, "Wi-Fi");
+                AddValue(new Rect(statusOff, row), () => data.Communication.WifiIp);
+                AddIcon(checkOff, row, () => data.Communication.WifiConnected);
                 // The Wi-Fi name and strength take an extra row only when connected. Mobile then
                 // lands at 159 instead of 138.
                 if (data.Communication.WifiConnected)
                 {
                     row += lineHeight;
-                    Screen.Labels.Add(new Label { Rect = new Rect(statusOff, row), Alignment = Alignment.Left, GetText = c => data.Communication.WifiName});
+                    AddValue(new Rect(statusOff, row), () => data.Communication.WifiName);
                     // The strength text shares the icon column but gets a wide rect so the
                     // percentage fits.
-                    Screen.Labels.Add(new Label { Rect = new Rect(checkOff, row, 300, 160), Alignment = Alignment.Left, GetText = c => "(" + data.Communication.WifiStrength + "%)"});
+                    AddValue(new Rect(checkOff, row, 300, 160), () => "(" + data.Communication.WifiStrength + "%)");
                 }
                 row += lineHeight;
                 
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), Alignment = Alignment.Right, GetText = c => "Mobile"});
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row), Alignment = Alignment.Left, GetText = c => data.Communication.GsmIp});
-                Screen.Labels.Add(new Label { Rect = new Rect(checkOff, row, 16, 16), GetText = c => GetOnOffIcon(data.Communication.GsmConnected), Kind = LabelKind.Icon});
+                AddName(ipOff, row, "Mobile");
+                AddValue(new Rect(statusOff, row), () => data.Communication.GsmIp);
+                AddIcon(checkOff, row, () => data.Communication.GsmConnected);
                 // Same rule for mobile: operator and signal in dB only when connected, which
                 // shifts the OCPP row down by 21.
                 if (data.Communication.GsmConnected)
                 {
                     row += lineHeight;
-                    Screen.Labels.Add(new Label { Rect = new Rect(statusOff, row), Alignment = Alignment.Left, GetText = c => data.Communication.GsmOperator});
-                    Screen.Labels.Add(new Label { Rect = new Rect(checkOff, row, 300, 160), Alignment = Alignment.Left, GetText = c => "(" + data.Communication.GsmStrength + "dB)"});
+                    AddValue(new Rect(statusOff, row), () => data.Communication.GsmOperator);
+                    AddValue(new Rect(checkOff, row, 300, 160), () => "(" + data.Communication.GsmStrength + "dB)");
                 }
                 row += lineHeight;
                 
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), Alignment = Alignment.Right, GetText = c => "OCPP"});
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row), Alignment = Alignment.Left, GetText = c => data.Communication.CentralSystemCommunicationType});
-                Screen.Labels.Add(new Label { Rect = new Rect(checkOff, row, 16, 16), GetText = c => GetOnOffIcon(data.Communication.CentralSystemConnected), Kind = LabelKind.Icon});
+                AddName(ipOff, row, "OCPP");
+                AddValue(new Rect(statusOff, row), () => data.Communication.CentralSystemCommunicationType);
+                AddIcon(checkOff, row, () => data.Communication.CentralSystemConnected);
             }
             else if (page == 2 && data.Power != null)
             {
@@ -135,31 +135,31 @@
                 const int lineHeight = 20;
                 int row = 40;
                 
-                Screen.Labels.Add(new Label {Rect = new Rect(0, row, 300), Style = FontStyle.Title, GetText = c => "Power"});
+                AddTitle(row, "Power");
                 row += 40;
 
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), GetText = c => "Power cluster", Alignment = Alignment.Right}); 
-                Screen.Labels.Add(new Label { Rect = new Rect(statusOff, row, 16, 16), GetText = c => GetOnOffIcon(data.Power.ClusterConnected), Kind = LabelKind.Icon});
-                row += lineHeight;
-                
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), GetText = c => "Max current", Alignment = Alignment.Right});
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row, 200), GetText = c => data.Power.MaxCurrentConn1 + "A", Alignment = Alignment.Left});
-                row += lineHeight;
-                
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), GetText = c => "Max charging current", Alignment = Alignment.Right});
+                AddName(ipOff, row, "Power cluster");
+                AddIcon(statusOff, row, () => data.Power.ClusterConnected);
+                row += lineHeight;
+                
+                AddName(ipOff, row, "Max current");
+                AddValue(new Rect(statusOff, row, 200), () => data.Power.MaxCurrentConn1 + "A");
+                row += lineHeight;
+                
+                AddName(ipOff, row, "Max charging current");
                 // The charging current is formatted with one decimal, for example 15.96 shows as
                 // "16.0A". Max current uses the default ToString.
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row, 200), GetText = c => data.Power.MaxChargingCurrentConn1.ToString("0.0") + "A", Alignment = Alignment.Left});
-                row += lineHeight;
-                
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), GetText = c => "Input voltage", Alignment = Alignment.Right});
+                AddValue(new Rect(statusOff, row, 200), () => data.Power.MaxChargingCurrentConn1.ToString("0.0") + "A");
+                row += lineHeight;
+                
+                AddName(ipOff, row, "Input voltage");
                 // Colour is chosen once, while the label is built. A phase voltage under 100 V,
                 // such as 0 on a missing phase, is red and anything else is white.
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row, 200), GetText = c => "L1: " + data.Power.L1U + "V", Colour = data.Power.L1U < 100 ? Colour.Red : Colour.White, Alignment = Alignment.Left});
-                row += lineHeight;
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row, 200), GetText = c => "L2: " + data.Power.L2U + "V", Colour = data.Power.L2U < 100 ? Colour.Red : Colour.White, Alignment = Alignment.Left});
-                row += lineHeight;
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row, 200), GetText = c => "L3: " + data.Power.L3U + "V", Colour = data.Power.L3U < 100 ? Colour.Red : Colour.White, Alignment = Alignment.Left});
+                AddPhaseVoltage(statusOff, row, data.Power.L1U < 100, () => "L1: " + data.Power.L1U + "V");
+                row += lineHeight;
+                AddPhaseVoltage(statusOff, row, data.Power.L2U < 100, () => "L2: " + data.Power.L2U + "V");
+                row += lineHeight;
+                AddPhaseVoltage(statusOff, row, data.Power.L3U < 100, () => "L3: " + data.Power.L3U + "V");
             }
             else if (page == 3 && data.About != null)
             {
@@ -170,23 +170,23 @@
                 const int lineHeight = 20;
                 int row = 55;
                 
-                Screen.Labels.Add(new Label {Rect = new Rect(0, row, 300), Style = FontStyle.Title, GetText = c => "About"});
+                AddTitle(row, "About");
                 row += 50;
 
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), GetText = c => "Model", Alignment = Alignment.Right});
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row, 200), GetText = c => data.About.Model, Alignment = Alignment.Left});
-                row += lineHeight;
-                
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), GetText = c => "Serial", Alignment = Alignment.Right});
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row, 200), GetText = c => data.About.Serial, Alignment = Alignment.Left});
-                row += lineHeight;
-                
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), GetText = c => "SW", Alignment = Alignment.Right});
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row, 200), GetText = c => data.About.SWVersion, Alignment = Alignment.Left});
-                row += lineHeight;
-
-                Screen.Labels.Add(new Label {Rect = new Rect(ipOff, row, 200), GetText = c => "HW", Alignment = Alignment.Right});
-                Screen.Labels.Add(new Label {Rect = new Rect(statusOff, row, 200), GetText = c => data.About.HWVersion, Alignment = Alignment.Left});
+                AddName(ipOff, row, "Model");
+                AddValue(new Rect(statusOff, row, 200), () => data.About.Model);
+                row += lineHeight;
+                
+                AddName(ipOff, row, "Serial");
+                AddValue(new Rect(statusOff, row, 200), () => data.About.Serial);
+                row += lineHeight;
+                
+                AddName(ipOff, row, "SW");
+                AddValue(new Rect(statusOff, row, 200), () => data.About.SWVersion);
+                row += lineHeight;
+
+                AddName(ipOff, row, "HW");
+                AddValue(new Rect(statusOff, row, 200), () => data.About.HWVersion);
             }
             else if (page == 4)
             {
@@ -217,6 +217,78 @@
             return on ? "g7/on" : "g7/off";
         }
 
+        #region Labels
+
+        /// <summary>
+        /// Adds the heading of an information page to the current screen.
+        /// </summary>
+        private void AddTitle(int row, string title)
+        {
+            Screen.Labels.Add(new Label
+            {
+                Rect = new Rect(0, row, 300),
+                Style = FontStyle.Title,
+                GetText = _ => title,
+            });
+        }
+
+        /// <summary>
+        /// Adds the right-aligned name of a row, which ends near x + 200.
+        /// </summary>
+        private void AddName(int x, int row, string name)
+        {
+            Screen.Labels.Add(new Label
+            {
+                Rect = new Rect(x, row, 200),
+                Alignment = Alignment.Right,
+                GetText = _ => name,
+            });
+        }
+
+        /// <summary>
+        /// Adds a left-aligned value. The caller gives the rect because its size differs between
+        /// pages; getValue is called each time the label is drawn.
+        /// </summary>
+        private void AddValue(Rect rect, Func<string> getValue)
+        {
+            Screen.Labels.Add(new Label
+            {
+                Rect = rect,
+                Alignment = Alignment.Left,
+                GetText = _ => getValue(),
+            });
+        }
+
+        /// <summary>
+        /// Adds a 16 by 16 on/off icon; isOn is called each time the label is drawn.
+        /// </summary>
+        private void AddIcon(int x, int row, Func<bool> isOn)
+        {
+            Screen.Labels.Add(new Label
+            {
+                Rect = new Rect(x, row, 16, 16),
+                Kind = LabelKind.Icon,
+                GetText = _ => GetOnOffIcon(isOn()),
+            });
+        }
+
+        /// <summary>
+        /// Adds the voltage of one phase, red when it is too low and white otherwise. The colour
+        /// is fixed here, while getText is called each time the label is drawn.
+        /// </summary>
+        private void AddPhaseVoltage(int x, int row, bool isLow, Func<string> getText)
+        {
+            Screen.Labels.Add(new Label
+            {
+                Rect = new Rect(x, row, 200),
+                Alignment = Alignment.Left,
+                Colour = isLow ? Colour.Red : Colour.White,
+                GetText = _ => getText(),
+            });
+        }
+
+        #endregion
+
         #region ICanGoBack
 
         /// <summary>
